Bolt nodes get their names only from the applied property and whether the bolts are a pattern or single. Two bolt operations that share a property, say one for the roof and one for a wall, produce children that only the uniqueness handling can tell apart.

Let a bolt operation carry an optional label, given at creation or changed later through `BoltLabel`. It should appear in square brackets after the property name the next time the bolts are rebuilt. Surrounding spaces are dropped, and a blank label counts as none. Without a label, names stay as they are. Saving the label in model files is not part of this.

When `perform` runs, it clears the old children and then builds one `BoltGeometryNode` per applied geometry entry. The name requested for each child is `AppliedProperty.Name`, a colon and a space, then "Pattern " or "Single ". That text goes through `GeomGraph.NodeNames.AddOrMakeUniqueName` together with a fresh uid, so the table settles any clash. Nothing in the requested name says which operation the bolts belong to.

That matters as soon as one property is reused. Take two pattern operations that both apply a property named "Rebar", one meant for the roof and one for a wall. Every child of both asks for "Rebar: Pattern ", and the table has to separate them. Whatever it does to make them unique, it cannot know that one is the roof, so the person reading the tree has to open each node to find out.

The obvious cheap source of a better name is the operation's own name, but I don't want to use it. The graph code creates these operations with the fixed names "<bolt>" and "<bolt pattern>", so children would pick up a placeholder that says nothing. It would also change the names of every existing operation. Renaming the property is no better, since sharing one property between operations is the point of having it. A separate, optional piece of text that belongs to the operation is the honest fit.

I will keep it in a private field, `bolt_label`, and offer it in two ways: a trailing optional constructor parameter and a `BoltLabel` property. Putting the parameter last with a null default matters, because callers already use the constructor in different lengths. One reader stops after the graph argument and another passes three explicit nulls for the imprint and wizard arguments. Both still bind to the same parameters and simply get no label. The derived bolt operation classes should need no change either, as long as they pass the base arguments in the present order.

In the requested name I put the label between the property name and the colon, in square brackets. With "Rebar" and the label "Roof", a pattern entry that asks for "Rebar: Pattern " today will ask for "Rebar [Roof]: Pattern ". The property name stays first, so an alphabetical list still groups by property, and the pattern or single part stays where people expect it. Two entries in the same operation still ask for the same text, so the uniqueness call stays necessary and I leave it alone.

The text needs one cleaning rule, applied in both ways in. A small `cleanLabel` helper trims the value and turns null, empty or all-space input into null. So " Roof " is stored as "Roof", and "   " gives no brackets at all rather than an odd "Rebar [   ]: Pattern ". After that, `perform` only has to test for null, and with null the added part is an empty string, which gives exactly the text requested now.

The property setter compares the cleaned value with the stored one before it does anything. Going from "Roof" to "Roof " is therefore no change and raises nothing, while a real change passes the old and new label to `RaisePropertyChanged`. That method probably accepts any kind of value, but the build has to confirm that it takes strings. I do not rename existing children from the setter: their names are already registered in the table, and `perform` is the place that creates them. The new label shows up on the next rebuild, and the comment on the property says so.

Two limits are worth knowing. The slide variant of this class overrides `perform`, so its children will probably ignore the label unless that override calls the base version. The label is also not written to or read from model files, so an operation that is loaded again starts without one. Storing it would touch the file format and belongs in the readers and writers, where it needs its own decision. The comment above `clearChildren` also has to change, because it spells out how a name is composed.

Tests should pin the requested name for both pattern and single settings, with a label and without one, and the unlabelled text should match today's exactly, trailing space included. They should also check that a padded label is trimmed, that a blank one behaves like null through both the constructor and the setter, and that assigning an equivalent label raises no notification. A last case should change the label between two runs of `perform` and check that the children carry the new one and have not piled up.

@@ -18,6 +18,9 @@
 
         public BCApplicationWizardParameters bc_application_parameters;
 
+        // Trimmed text that tells the bolts of this operation apart, or null for none.
+        private string bolt_label;
+
         public BoltOperationNode(string uid, string name,
             IList<GeometryNode> geometryNodes, System.Collections.Generic.IList<EntityPiece> pieces,
             List<Point3D> locations, Dictionary<int, int> location_to_subEntityIdx, PropertyData appliedProperty,
@@ -25,7 +28,8 @@
             CAD3DGraph graph,
             GeometryNode imprint_operand_ = null,
             List<GeometryNode> imprint_nodes_ = null,
-            BCApplicationWizardParameters params_ = null)
+            BCApplicationWizardParameters params_ = null,
+            string bolt_label_ = null)
             : base(uid, name, geometryNodes, pieces, locations,
                   location_to_subEntityIdx, appliedProperty, boltAppProps, duration, graph)
         {
@@ -33,24 +37,54 @@
             this.imprint_operand = imprint_operand_;
             this.imprint_nodes = imprint_nodes_;
             this.bc_application_parameters = params_;
+            this.bolt_label = cleanLabel(bolt_label_);
         }
 
         public override bool perform()
         {
             // Old children are cleared first so repeated runs do not stack bolt nodes. Each name
-            // is the property name plus "Pattern " or "Single ", made unique by the graph's name
+            // is the property name, the bolt label in square brackets if there is one, and
+            // "Pattern " or "Single ", made unique by the graph's name
             // table.
             clearChildren();
             foreach (var appGeom in AppliedGeometry)
             {
                 string sc = BoltAppProps.IsPattern ? "Pattern " : "Single ";
                 string nuid = Guid.NewGuid().ToString();
-                string diffNodeName = AppliedProperty.Name + ": " + sc;
+                string labelPart = bolt_label == null ? "" : " [" + bolt_label + "]";
+                string diffNodeName = AppliedProperty.Name + labelPart + ": " + sc;
                 string nname = GeomGraph.NodeNames.AddOrMakeUniqueName(nuid, diffNodeName); // No derived mesh on Bolts
                 BoltGeometryNode bn = new BoltGeometryNode(nuid, nname, this, appGeom, false);
                 addChild(bn);
             }
             return true;
+        }
+
+        // Optional text shown in the names of the bolt nodes. Existing children keep their names
+        // until the next perform. The label is not saved with the model.
+        public string BoltLabel
+        {
+            get
+            {
+                return bolt_label;
+            }
+            set
+            {
+                // Compared after cleaning, so a change in surrounding spaces does not notify.
+                string label = cleanLabel(value);
+                if (bolt_label != label)
+                {
+                    var old = bolt_label;
+                    bolt_label = label;
+                    RaisePropertyChanged("BoltLabel", old, label, null);
+                }
+            }
+        }
+
+        private static string cleanLabel(string label)
+        {
+            // A blank label counts as no label.
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
         }
 
         public BoltApplicationProperties BoltAppProps
